The TUIO/OS2L config page hides failures. When turning Link sync on or off fails, the exception is swallowed and the checkbox keeps whatever the user clicked. A failing OS2L start or stop, or a rejected OS2L port, lets the exception escape the click handler, and the controls stay out of step with the managers. Opening the page again refreshes the OS2L port but not the OS2L on/off box. The page should report these failures through the normal error dialog, put the controls back to the state actually in effect, and show the OS2L running state each time it opens.

The page has four user-facing settings besides the TUIO network selector. These are the Link enable box, the OS2L enable box and the OS2L port box, plus the OS2L beats box. For the network selector the code already does what I want everywhere: `networkSelector_PortChange` and `networkSelector_AdapterChange` look at `m_manager.Status.HasErrors` and call `m_view.EventHandler.onError` with a title and details. The Link and OS2L handlers do nothing like that, so the page behaves differently depending on which setting fails.

`AbletonLinkEnabledBox_Checked` writes `IsEnabledAtStartup` and calls `setIsEnabled` inside a bare `catch { }`. The comment above it says so plainly: any exception is discarded and the checkbox keeps the clicked state. So if enabling fails, the box stays ticked, nothing tells the user, and the startup preference may already hold the new value because it is written first. The `IsEnabledAtStartupChanged` handler posts an update that sets the box from `IsEnabledAtStartup`. That means the preference written just before the failure also ends up on screen.

`Os2lEnabledBox_Checked` calls `start()` or `stop()` with no handling. If either throws, the exception leaves a WPF click handler and probably reaches the application's unhandled-exception path. The box stays in the clicked state either way. `Os2lPortBox_ValueChanged` is in the same position: it assigns `(int)os2lPortBox.Value` to the manager's `Port`, and a rejected port leaves the box showing a number the manager does not use.

The refresh on show, in `control_IsVisibleChanged`, updates the adapter, the OS2L port and the beats flag but not `os2lEnabledBox`. The enable box is set once in `setModel` and afterwards only through `IsStartedChanged`. Reading `IsStarted` on show costs nothing, fits the existing comment that values are refreshed on every show, and covers any case where the event was missed.

For Link I keep the two calls in the same order and capture the requested value and the previous `IsEnabledAtStartup` first. On an exception I restore the previous startup value, set the box back to it and report the error with "Unable to enable Link" or "Unable to disable Link". The restore sits inside its own empty catch, in the file's existing style, so a second failure cannot hide the first report. Restoring the preference matters more than it looks. The posted `IsEnabledAtStartupChanged` handler reads the property when it runs, not when it was posted. If I only reset the checkbox, a handler queued by the first assignment could tick it again a moment later. Once the property is back at its old value, every queued update agrees with the revert. I rewrite the comment above the method, because its claim that exceptions are discarded would no longer be true.

For the OS2L enable box I wrap the start/stop choice in a try. On failure I set the box from `IsStarted` rather than to the opposite of the click. The manager may have ended up in either state, and `IsStarted` is what the rest of the page already treats as the truth. The error title is "Unable to start OS2L" or "Unable to stop OS2L", and the details include the manager's current port, since a busy port is the likeliest reason a listener fails to start. I thought about checking `IsStarted` right after a call that did not throw, to catch silent failures. The `IsStartedChanged` handler notes the manager may raise that event off the UI thread, which suggests starting may be asynchronous. An immediate check could then report a failure for a start that is still in progress, so I only react to exceptions.

For the port box the catch puts the box back to the manager's `Port` and reports "Unable to change OS2L port" with the rejected number. Setting `os2lPortBox.Value` from inside its own `ValueChanged` handler probably fires the handler again. That would push the old port back into the manager, and if that also threw it could loop. I therefore add a private flag, set around the restore in a try/finally, that makes the handler return early. I compute the port once into a local, so the message shows exactly the value that was rejected. The cast comment stays with it.

An example: the OS2L port box holds 8000 and the manager is listening there, and the user types 80, which the manager refuses with an exception. Today the box keeps 80, the exception escapes the handler, and whatever port the manager uses is invisible. With the new lines the box goes back to 8000 without a second write, and the dialog reads "Unable to change OS2L port" with details starting "Port 80: " followed by the exception message.

Link example: the startup preference is false and the user ticks the box, and `setIsEnabled(true)` throws. Today the box stays ticked, `IsEnabledAtStartup` stays true, and nothing is shown. With the change `IsEnabledAtStartup` is written back to false, the box is unticked, "Unable to enable Link" appears with the exception message, and the Link manager is probably not running.

Edge cases. The network selector's adapter errors are shown only while visible. Here all new reports come from click or value handlers, which only run on user input, with one exception. The port box is also set programmatically by the show refresh and by the `IsStartedChanged` handler, which probably triggers `ValueChanged`, so it would push the unchanged port back to the manager as it already does today. If that write ever threw, the user would now see a dialog instead of an unhandled exception, which is an improvement. Nothing here touches `os2lBeats` or the TUIO selector, and the `setModel` call from the parent config page is unchanged in signature and behaviour.

A test should check four things. A Link manager that throws from `setIsEnabled` leaves `IsEnabledAtStartup` at its old value and the box unchecked, and `onError` is called once. An OS2L manager that throws from `start()` leaves the box matching `IsStarted`. A rejecting `Port` setter restores the box to the manager's port, and reentry calls the setter only once. Showing the page after the manager stopped by itself unticks the OS2L box.

@@ -15,6 +15,9 @@
 		LE.View.IMainView m_view;
 		IConsole m_console;
 		TuioManager m_manager;
+		// Set while the OS2L port box is being put back after a rejected port, so the restore
+		// is not pushed to the manager again.
+		bool m_restoringOS2LPort;
 		public TUIOConfigControl(LE.View.IMainView view)
 		{
 			InitializeComponent();
@@ -31,6 +34,7 @@
 			if (this.IsVisible)
 			{
 				networkSelector.Adapter = m_manager.CurNetworkAdapter;
+				os2lEnabledBox.IsChecked = m_console.OS2LManager.IsStarted;
 				os2lPortBox.Value = m_console.OS2LManager.Port;
 				os2lBeats.IsChecked = m_console.OS2LManager.ProcessBeats;
 			}
@@ -90,34 +94,79 @@
 
 		private void Os2lPortBox_ValueChanged(NumericEntryControl control)
 		{
+			if (m_restoringOS2LPort)
+			{
+				return;
+			}
+
 			// The cast drops any fractional part of the entered port.
-			m_console.OS2LManager.Port = (int)os2lPortBox.Value;
+			int port = (int)os2lPortBox.Value;
+			try
+			{
+				m_console.OS2LManager.Port = port;
+			}
+			catch (Exception ex)
+			{
+				// Put the box back to the port the manager still uses, without pushing it again.
+				m_restoringOS2LPort = true;
+				try
+				{
+					os2lPortBox.Value = m_console.OS2LManager.Port;
+				}
+				finally
+				{
+					m_restoringOS2LPort = false;
+				}
+				m_view.EventHandler.onError("Unable to change OS2L port", "Port " + port + ": " + ex.Message);
+			}
 		}
 
 		private void AbletonLinkEnabledBox_Checked(object sender, RoutedEventArgs e)
 		{
-			// Any exception from the Link manager is discarded, and the checkbox keeps the state
-			// the user clicked.
+			// On failure the startup preference is restored, the checkbox is set back to it and the
+			// error is reported. The IsEnabledAtStartupChanged handler reads the property when it
+			// runs, so an update it has already posted cannot reapply the rejected state.
+			bool requested = abletonLinkEnabledBox.IsChecked.Value;
+			bool previous = m_console.AbletonLinkManager.IsEnabledAtStartup;
 			try
 			{
-				m_console.AbletonLinkManager.IsEnabledAtStartup = abletonLinkEnabledBox.IsChecked.Value;
-				m_console.AbletonLinkManager.setIsEnabled(abletonLinkEnabledBox.IsChecked.Value);
-			}
-			catch
-			{
+				m_console.AbletonLinkManager.IsEnabledAtStartup = requested;
+				m_console.AbletonLinkManager.setIsEnabled(requested);
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					m_console.AbletonLinkManager.IsEnabledAtStartup = previous;
+				}
+				catch
+				{
+				}
+				abletonLinkEnabledBox.IsChecked = previous;
+				m_view.EventHandler.onError(requested ? "Unable to enable Link" : "Unable to disable Link", ex.Message);
 			}
 		}
 
 		private void Os2lEnabledBox_Checked(object sender, RoutedEventArgs e)
 		{
-
-			if (os2lEnabledBox.IsChecked.Value)
-			{
-				m_console.OS2LManager.start();
-			}
-			else
-			{
-				m_console.OS2LManager.stop();
+			bool requested = os2lEnabledBox.IsChecked.Value;
+			try
+			{
+				if (requested)
+				{
+					m_console.OS2LManager.start();
+				}
+				else
+				{
+					m_console.OS2LManager.stop();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The checkbox follows the manager, not the click, when the request fails.
+				os2lEnabledBox.IsChecked = m_console.OS2LManager.IsStarted;
+				m_view.EventHandler.onError(requested ? "Unable to start OS2L" : "Unable to stop OS2L",
+					"Port " + m_console.OS2LManager.Port + ": " + ex.Message);
 			}
 		}
 
